The work mode page can show one mode and keep another. If the user clears the checked button and then checks a different one, the new choice is ignored, and OK saves the old mode. A stored value that matches none of the three modes is shown as Main but kept as it was, and a negative one makes Back ask about saving a change nobody made. The page should always show exactly one checked mode, and that mode is what OK saves. Back should ask only when the user has picked something different from what the page opened with, and otherwise still report the stored value.

The page has two records of the choice: the Checked state of rbModeMain, rbModePromo and rbModeTest, and SelectedIndex in the model. OK works from SelectedIndex, while the user only sees the buttons. Nothing ties the two together firmly, so I first look for the sequences in which they drift apart, and then for a structure in which they cannot.

The first drift is in OnChangeMode. It counts the checked buttons and acts only when the count is above one, that is, when a second button is checked while the first is still on. That holds for the direct path from one button to another. It fails when the user clears the current button first, because the next check then brings the count to one, and one is treated as nothing to do.

Take a stored mode of Main. The page opens with rbModeMain checked and SelectedIndex at Main. The user clears rbModeMain: the count is 0, the handler does nothing, and no button is checked. The user then checks rbModePromo, which stands for Test: the count is 1 and the handler again does nothing. The screen says Test, SelectedIndex says Main, and OK stores Main. Since the index equals mMode, Back does not even ask. The choice is lost silently.

The second drift is in the constructor. Only a negative value falls back to Main; any other value goes straight into SelectedIndex. The button chain, however, checks rbModeMain for everything that is neither Test nor SandBox. With a stored 7, assuming no mode has that number, the user sees Main checked and OK writes 7 back. The page displays a mode that it does not hold.

The negative case has the opposite fault. With -1 stored, SelectedIndex becomes Main while mMode stays at -1, and CheckChangedData compares those two. Back therefore says that the work mode was changed although the user touched nothing. The existing comment in the constructor admits this. It follows from using mMode for two jobs: the value as stored, and the starting point for detecting a change.

I separate those jobs. mMode keeps the raw stored value, because that is what Back reports when nothing is saved. A new field, _openedMode, holds the mode the page actually offered on opening: the stored one if a button exists for it, Main otherwise. SelectedIndex starts from _openedMode, the buttons are set from it, and CheckChangedData compares against it.

For the buttons, I make SelectedIndex the authority and the Checked flags a picture of it. ShowMode takes a mode and writes all three flags, so exactly one is on for any mode that has a button. OnChangeMode then has a short job: if the button that changed is now checked, its mode becomes SelectedIndex; in either case ShowMode redraws. Clearing the current button simply brings it back, which is how a group of mutually exclusive choices ought to behave.

Running the first example again, clearing rbModeMain leaves SelectedIndex at Main and ShowMode checks rbModeMain again. Checking rbModePromo then sets SelectedIndex to Test and clears the other two. OK saves Test. With -1 stored, _openedMode and SelectedIndex are both Main, Back finds no difference and reports -1 without a question; with 7 stored, OK now saves Main, which is what the screen shows.

A smaller fix would be to relax the count to at least one. That repairs the check after a clear, but it also makes the handler react when a button is being cleared, and it still allows a page with nothing checked. The count describes the group as a whole, whereas the handler needs to know what happened to the sender. Asking whether the sender is now checked answers that directly, so the count goes away.

Writing Checked inside a handler for Checked raises the question of re-entry. The old code relied on the count dropping to one to stop nested notifications. I use an explicit flag, _isShowingMode, which is set while ShowMode writes. It also starts as true, so a notification raised while the page is still being built is ignored until the constructor has called ShowMode. If Checked is a bindable property, the platform may defer a nested write to the same button until the handler returns, and its notification then arrives with the flag already off. That is harmless: the button is checked, its mode is already SelectedIndex, and writing equal values again settles.

The pairing of buttons and modes deserves care, because the names mislead: rbModePromo stands for Test and rbModeTest for SandBox. I keep that pairing exactly and put the comment about it beside the helpers that translate between the two. ModeOfButton also keeps the present behaviour of treating any sender other than rbModeMain or rbModeTest as the Test button.

The store ID rule in OnOk should go on comparing with mMode and not with _openedMode, since the question there is what is really being replaced in settings. Moving from an unrecognised value to Main has Test on neither side, so it does not clear the store ID; moving from it to Test still does. With two similar fields in the class, I leave a remark at that comparison so that nobody swaps them later.

From outside, the constructor keeps its signature, so the setup dialog, which passes a lambda taking the sender and the mode, still compiles as it is. That handler can now receive a negative value from Back without a question first, but the same value already reaches it today when the user answers No. One thing still has to be checked: whether the work mode enumeration has a member beyond these three that can legitimately be stored. The page has no button for such a member and would replace it with Main on OK, while Back would leave it alone.

A test should pin down the clear-then-check sequence for each pair of buttons, asserting that SelectedIndex follows the checked button. It should clear the current button and expect it checked again with the index unchanged. It should open the page with -1 and with an unknown positive value, expecting Main checked, no question on Back and the raw value reported. Finally, choosing another mode and returning to the opening one should also leave Back with nothing to ask. On a device, I would check that the control redraws its mark when a cleared button is restored, since that probably depends on how it paints itself.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that lets the user pick a work mode with three check-style buttons,
  * starting from the mode stored in user settings. The choice is kept in the bound model's
- * SelectedIndex. OK saves it, clears the store ID when switching into or out of Test mode, and
+ * SelectedIndex, and exactly one button is checked to show it. A stored value without a button is
+ * offered as Main. OK saves it, clears the store ID when switching into or out of Test mode, and
  * passes the index to the handler given to the constructor. Back asks whether to save an unsaved
  * change, and otherwise reports the original mode.
  */
@@ -29,10 +30,22 @@
 
 		private SelectModeWorkModel _model;
 		/// <summary>
-		/// Mode read from settings at construction. It is compared with SelectedIndex to detect an
-		/// unsaved change.
+		/// Mode read from settings at construction, kept exactly as stored. Back reports it when
+		/// nothing is saved.
 		/// </summary>
 		private int mMode;
+
+		/// <summary>
+		/// Mode the page offered when it opened. It differs from mMode only when the stored value
+		/// has no button. It is compared with SelectedIndex to detect an unsaved change.
+		/// </summary>
+		private readonly int _openedMode;
+
+		/// <summary>
+		/// True while the page itself sets the buttons, so that OnChangeMode reacts only to the
+		/// user. It starts as true to cover the time until the constructor calls ShowMode.
+		/// </summary>
+		private bool _isShowingMode = true;
 
 
 		#endregion переменные
@@ -56,73 +69,90 @@
 
 			mMode = UserSettings.UserSettings.GetModeWork();
 
-			// A negative stored value falls back to Main, but mMode stays negative. Back therefore
-			// sees the Main selection as a change and asks whether to save.
-			if (mMode < 0)
-				_model.SelectedIndex = (int)ModeWork.Main;
-			else
-				_model.SelectedIndex = mMode;
-
-
-			// rbModePromo stands for Test and rbModeTest for SandBox. Any other value, including a
-			// negative one, checks rbModeMain.
-			if(mMode == (int)ModeWork.Test)
-			{
-				rbModePromo.Checked = true;
+			// A stored value without a button, including a negative one, is offered as Main. mMode
+			// keeps the value as stored, so Back can still report it.
+			_openedMode = HasButton(mMode) ? mMode : (int)ModeWork.Main;
+
+			_model.SelectedIndex = _openedMode;
+			ShowMode(_openedMode);
+		}
+		#endregion констурктор
+
+		#region Соответствие кнопок и режимов
+		// rbModePromo stands for Test and rbModeTest for SandBox.
+
+		/// <summary>
+		/// Tells whether one of the three buttons stands for the given mode.
+		/// </summary>
+		private static bool HasButton(int mode)
+		{
+			return mode == (int)ModeWork.Main
+				|| mode == (int)ModeWork.Test
+				|| mode == (int)ModeWork.SandBox;
+		}
+
+		/// <summary>
+		/// Returns the mode that the given button stands for.
+		/// </summary>
+		private int ModeOfButton(object button)
+		{
+			if (button == rbModeMain)
+				return (int)ModeWork.Main;
+
+			if (button == rbModeTest)
+				return (int)ModeWork.SandBox;
+
+			return (int)ModeWork.Test;
+		}
+		#endregion Соответствие кнопок и режимов
+
+		private void OnSizeChanged(object sender, EventArgs e)
+		{
+			btOK.SetButtonWidth();
+		}
+
+		private void OnChangeMode(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "Checked" || _isShowingMode)
+				return;
+
+			// A button that has just been checked becomes the choice. Clearing a button is not a
+			// choice: SelectedIndex stays, and ShowMode checks its button again.
+			int mode = ModeOfButton(sender);
+			if (IsButtonChecked(mode))
+				_model.SelectedIndex = mode;
+
+			ShowMode(_model.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the button of the given mode is checked.
+		/// </summary>
+		private bool IsButtonChecked(int mode)
+		{
+			switch (mode)
+			{
+				case (int)ModeWork.Test:
+					return rbModePromo.Checked;
+				case (int)ModeWork.SandBox:
+					return rbModeTest.Checked;
+				default:
+					return rbModeMain.Checked;
 			}
-			else
-				if (mMode == (int)ModeWork.SandBox)
-				{
-					rbModeTest.Checked = true;
-				}
-			else
-			{
-				rbModeMain.Checked = true;
-			}
-		}
-		#endregion констурктор
-
-		private void OnSizeChanged(object sender, EventArgs e)
-		{
-			btOK.SetButtonWidth();
-		}
-
-		private void OnChangeMode(object sender, PropertyChangedEventArgs e)
-		{
-			// Counts the checked buttons. The handler acts only when a second button has just been
-			// checked, clearing the others so one remains. Unchecking leaves the count at one or
-			// less and is ignored, so SelectedIndex keeps the last choice.
-			int count = 0;
-			if (rbModeMain.Checked)
-				count++;
-			if (rbModePromo.Checked)
-				count++;
-			if (rbModeTest.Checked)
-				count++;
-
-			if (e.PropertyName == "Checked" && count > 1)
-			{
-				if (sender == rbModeMain)
-				{
-					rbModePromo.Checked = false;
-					rbModeTest.Checked = false;
-					_model.SelectedIndex = (int)ModeWork.Main;
-				}
-				else
-				if(sender == rbModeTest)
-				{
-					rbModeMain.Checked = false;
-					rbModePromo.Checked = false;
-					_model.SelectedIndex = (int)ModeWork.SandBox;
-				}
-				else
-				{
-					rbModeMain.Checked = false;
-					rbModeTest.Checked = false;
-					_model.SelectedIndex = (int)ModeWork.Test;
-				}
-
-			}
+		}
+
+		/// <summary>
+		/// Checks the button of the given mode and clears the other two.
+		/// </summary>
+		private void ShowMode(int mode)
+		{
+			_isShowingMode = true;
+
+			rbModeMain.Checked = mode == (int)ModeWork.Main;
+			rbModePromo.Checked = mode == (int)ModeWork.Test;
+			rbModeTest.Checked = mode == (int)ModeWork.SandBox;
+
+			_isShowingMode = false;
 		}
 
 		private void OnOK(object sender, EventArgs e)
@@ -134,6 +164,7 @@
 		{
 			UserSettings.UserSettings.SetModeWork(_model.SelectedIndex);
 
+			// The value as stored counts here, not _openedMode: it is the one being replaced.
 			if (mMode != _model.SelectedIndex)
 			{
 				// The store ID is reset only when Test is on either side of the change, e.g. Main
@@ -168,12 +199,13 @@
 		}
 
 		/// <summary>
-		/// On Yes, OnOk saves and reports the new index. On No, or when nothing changed, the
-		/// original mMode is reported without saving.
+		/// Asks only when the choice differs from the mode the page opened with. On Yes, OnOk saves
+		/// and reports the new index. On No, or when nothing changed, the original mMode is
+		/// reported without saving.
 		/// </summary>
 		private void CheckChangedData(EventHandler <int> onSelectHandler)
 		{
-			if (_model.SelectedIndex != mMode)
+			if (_model.SelectedIndex != _openedMode)
 			{
 				MessageBox.Show("Режим работы был изменен. Сохранить изменения?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
 					(sndr2, ev2) =>
